The PIN reminder page only tells people about the seven-day limit after they ask. The page should know, as soon as it has a card, whether a reminder was requested recently, on which day, and how many days remain, so that it can say so up front. The limit should count calendar days, so a request at noon and one at midnight reopen on the same day. A request just accepted, or refused by the service as too recent, should show in that state too, and an accepted one should block a repeat locally. An unreadable stored date should leave the decision to the service instead of failing.

The seven-day rule lives entirely inside RequestPinReminder today. The date on the card is read, compared and thrown away within one press of the button, and the only trace it leaves is an alert. Nothing on the view model tells the page that a request is pointless, although the card that arrives already carries PinReminderRequestedDate. The card hub pushes this page with its current card, so the information is there before the user does anything.

What I want is for the view model to hold the answer as bindable state. Three values cover it: the day of the latest known request, whether that request is recent enough to block a new one, and how many days are left. The command then reads the same state the page shows, so the two cannot follow different rules. How the page lays this out is a separate matter; here I only make the state available.

Before the state can be shown, the rule needs a definition that can be explained to a person. The present comparison takes today's date without a time and subtracts a request date that keeps its time, then tests whether TotalDays is below 7. The time of day therefore leaks into the result. A countdown in whole days built on that would sometimes reach zero while the command still refused.

Take 15 May as today and a request made on 8 May at 12:00. The present subtraction gives 6.5 days, which is below 7, so the alert appears. The same request stamped 8 May at 00:00 gives exactly 7 and goes through. With both sides cut to their dates, each case is seven days old, the days left come to zero, and both go on to the service.

A second example shows the visible gain. A request on 12 May at 09:30, opened on 15 May, is roughly 2.6 days old under the present arithmetic, and the user learns of it only by pressing the button. Under the new rule it is three calendar days old, so IsRecentlyRequested is true and DaysUntilNextRequest is 4 as soon as Card is assigned. Pressing the button still gives the same seven-day alert.

The state is worked out in the setter of Card rather than only at initialisation. Card has a public setter, so something else, a test for example, can assign it directly, and a calculation tied to navigation alone would miss that. InitializeAsync already assigns Card, so it benefits without further logic. A null card passes a null date through, which simply means that no request is known.

The command has to refresh the state again before trusting it. A page left open across midnight would otherwise keep yesterday's count and refuse a request that has just become allowed. RequestPinReminder therefore recalculates from Card.PinReminderRequestedDate first and then looks at the flag. It still dereferences Card directly there, so the documented requirement that Card be set stands.

Working the date out on assignment makes the parsing more delicate. Convert.ToDateTime throws on text it cannot read, and that would now happen while the page opens rather than on a press. DateTime.TryParse without a format provider uses the current culture as well, so readable dates are read the same way, and unreadable ones become an unknown date. The request then goes to the service, which has its own seven-day refusal, as the error text in SetPinReminderAlerts shows.

A successful request is the other gap. The success branch goes straight to the status page and records nothing, so someone who comes back to this page with the same card still has the old date in front of them, and another press calls the service again. I keep the day of the accepted request in a private field and refresh before navigating. A repeat on that page then meets the seven-day alert locally, with seven days left on the day of the request.

I considered writing the new date into Card instead. That property is text in a form the service chooses, and the card object is shared with the hub page that passed it in, so inventing a string for it seems risky. A field on this view model is narrower, and the later of the two dates wins. It must not follow the user to another card, so the setter clears it when a different object arrives and keeps it when the same one is assigned again.

The service can also refuse as too recent when the local rule sees nothing, for instance because the card has no date or because the service counts hours. In that case I set IsRecentlyRequested so the page agrees with the alert. The day count stays at zero, since the refresh at the start of the press has just put it there and the refusal brings no date. The next press recalculates from the card and asks the service again, so this mark never locks anyone out.

I expose a count of remaining days rather than the date of the next allowed request. Subtracting two dates is always safe, while adding seven days to an extreme placeholder date can overflow, and that would surface during page opening. A date in the future still blocks, as it does now, because its age is negative; the count is then simply larger than 7. Old dates are clamped to zero so the page never sees a negative number.

The seven-day alert is currently spelled out twice, once in the command and once in the switch on error text. Since both places now mean the same state, they share one small method with the same title, text key and button. The service's error strings are matched exactly as before, and I leave those literals alone because they belong to the service. The command itself stays callable, so a page that ignores the new state still gets the alert.

Tests should assign a card dated six and seven calendar days ago, each at midnight and at noon, and check the flag, the count and whether the service is called. They should cover an empty date, an unreadable one and one in the future. After a successful request, a second press should produce the alert with no second service call, and assigning a different card should clear that memory. A seven-day refusal from the service should set the flag, leave the count at zero and still allow another try.

@@ -1,6 +1,7 @@
 /*
  * Requests a PIN reminder for the card passed in at navigation. The command refuses locally if a
- * reminder was requested within the last seven days. Otherwise it calls the card service through
+ * reminder was requested fewer than seven calendar days ago, and the page can read that state as
+ * soon as the card is set. Otherwise the command calls the card service through
  * InvokeMethod, then either navigates to a status page or shows an alert chosen from the returned
  * error text. Unlike the replacement flows, no identity check runs before the request.
  */
@@ -22,6 +23,11 @@
 {
     public class PinReminderViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Calendar days that must pass after one request before the next is allowed.
+        /// </summary>
+        private const int DaysBetweenRequests = 7;
+
         private readonly ICardHubService _cardHubService;
         private readonly ILanguageProvider _languageProvider;
         private readonly INavigationProvider _navigationProvider;
@@ -34,6 +40,14 @@
         /// </summary>
         private string _cardNumber;
         private CardHubCard _card;
+
+        /// <summary>
+        /// Day of a request accepted on this page for the current card; not written back to Card.
+        /// </summary>
+        private DateTime? _submittedDate;
+        private DateTime? _lastRequestedDate;
+        private bool _isRecentlyRequested;
+        private int _daysUntilNextRequest;
 
         public PinReminderViewModel(ICardHubService cardHubService, ILanguageProvider languageProvider,
             INavigationProvider navigationProvider, ISession session, IDeviceInfoProvider deviceInfoProvider,
@@ -54,6 +68,34 @@
 
         public ICommand RequestPinReminderCommand { get; private set; }
 
+        /// <summary>
+        /// Day of the latest known request for the card, or null when none is known.
+        /// </summary>
+        public DateTime? LastRequestedDate
+        {
+            get => _lastRequestedDate;
+            private set => SetProperty(ref _lastRequestedDate, value);
+        }
+
+        /// <summary>
+        /// True while an earlier request is too recent for a new one.
+        /// </summary>
+        public bool IsRecentlyRequested
+        {
+            get => _isRecentlyRequested;
+            private set => SetProperty(ref _isRecentlyRequested, value);
+        }
+
+        /// <summary>
+        /// Calendar days left before a new request is allowed. Zero when nothing blocks it, and
+        /// also when only the service knows of the earlier request.
+        /// </summary>
+        public int DaysUntilNextRequest
+        {
+            get => _daysUntilNextRequest;
+            private set => SetProperty(ref _daysUntilNextRequest, value);
+        }
+
         public string CardNumber
         {
             get => _cardNumber;
@@ -63,7 +105,14 @@
         public CardHubCard Card
         {
             get => _card;
-            set => SetProperty(ref _card, value);
+            set
+            {
+                // A request made for one card says nothing about another.
+                if (!ReferenceEquals(_card, value)) _submittedDate = null;
+
+                SetProperty(ref _card, value);
+                RefreshRecentRequest(value?.PinReminderRequestedDate);
+            }
         }
 
         /// <summary>
@@ -72,26 +121,13 @@
         /// </summary>
         public async Task RequestPinReminder()
         {
-            // Set when the local seven-day rule blocks the request, so the service call is
-            // skipped.
-            var errorFlag = false;
-            if (!string.IsNullOrEmpty(Card.PinReminderRequestedDate))
-            {
-                var currentDate = DateTime.Now.Date;
-                // Convert.ToDateTime uses the current culture and throws on unreadable text. This
-                // value keeps its time part while the current date does not, so fractional days
-                // count. Example: a request seven calendar days ago at 12:00 gives 6.5 days, which
-                // is under 7 and still blocks; at 00:00 that day it gives exactly 7 and passes.
-                var pinReminderDate = Convert.ToDateTime(Card.PinReminderRequestedDate);
-                if (currentDate.Subtract(pinReminderDate).TotalDays < 7)
-                {
-                    SetAlert(string.Empty, _languageProvider["PinReminderResponse_7days"],
-                        _languageProvider["Caps_OK_Button_Text"]);
-                    errorFlag = true;
-                }
-            }
-
-            if (!errorFlag)
+            // Worked out again on each press, since the page may have stayed open past midnight.
+            RefreshRecentRequest(Card.PinReminderRequestedDate);
+            if (IsRecentlyRequested)
+            {
+                ShowRecentRequestAlert();
+            }
+            else
             {
                 NoContentResult result = null;
                 // result is captured by the closure so it can be checked after InvokeMethod
@@ -119,6 +155,10 @@
                 // both go to the alert mapper.
                 if (result != null && result.IsSuccessful)
                 {
+                    // Recorded before navigating, so the page is up to date if the user returns.
+                    _submittedDate = DateTime.Now.Date;
+                    RefreshRecentRequest(Card.PinReminderRequestedDate);
+
                     await _navigationProvider.NavigateToAsync<StatusViewModel, StatusInfo>(new StatusInfo
                     {
                         PageTitle = _languageProvider["Request_Pin_Reminder"],
@@ -135,15 +175,17 @@
 
         /// <summary>
         /// Exact, case-sensitive match on the service's error text; the server's seven-day message
-        /// shows the same alert as the local check. Other text, or null, gets the generic error.
+        /// shows the same alert as the local check and sets IsRecentlyRequested. Other text, or
+        /// null, gets the generic error.
         /// </summary>
         private void SetPinReminderAlerts(string errResult)
         {
             switch (errResult)
             {
                 case "Pin Reminder within last seven days":
-                    SetAlert(string.Empty, _languageProvider["PinReminderResponse_7days"],
-                        _languageProvider["Caps_OK_Button_Text"]);
+                    // The refusal carries no date, so DaysUntilNextRequest stays at zero.
+                    IsRecentlyRequested = true;
+                    ShowRecentRequestAlert();
                     break;
                 case "Address change within last seven days":
                 case "Code: RecordNotFound and Message : ":
@@ -158,9 +200,42 @@
             }
         }
 
+        private void ShowRecentRequestAlert()
+        {
+            SetAlert(string.Empty, _languageProvider["PinReminderResponse_7days"],
+                _languageProvider["Caps_OK_Button_Text"]);
+        }
+
+        /// <summary>
+        /// Applies the seven-day rule to the later of the given date and a request accepted on this
+        /// page. Time parts are dropped, so only calendar days count.
+        /// </summary>
+        private void RefreshRecentRequest(string requestedDate)
+        {
+            // TryParse uses the current culture. Empty or unreadable text counts as no known
+            // request, which leaves the decision to the service.
+            DateTime? lastRequested = null;
+            if (DateTime.TryParse(requestedDate, out var parsedDate)) lastRequested = parsedDate.Date;
+
+            if (_submittedDate != null && (lastRequested == null || lastRequested < _submittedDate))
+                lastRequested = _submittedDate;
+
+            var daysLeft = 0;
+            if (lastRequested != null)
+            {
+                var daysPassed = DateTime.Now.Date.Subtract(lastRequested.Value).Days;
+                daysLeft = Math.Max(0, DaysBetweenRequests - daysPassed);
+            }
+
+            LastRequestedDate = lastRequested;
+            DaysUntilNextRequest = daysLeft;
+            IsRecentlyRequested = daysLeft > 0;
+        }
+
         public override async Task<Alert> InitializeAsync(object parameter)
         {
             await base.InitializeAsync(parameter);
+            // Setting Card also works out the recent-request state for the page.
             Card = parameter as CardHubCard;
 
             // A parameter of another type leaves both Card and CardNumber null.
